The programme guide's small icons (charged, parental rating, recommended and my-search marks) are chosen from light or dark resources only once, when the first cell reads them. After that, every cell keeps that theme's icons for the rest of the session. If the user switches the application theme, both existing and newly built guide cells show icons meant for the other background. The icons should follow the theme in effect when they are read, and the view needs a way to make the cells it already shows pick up the new icons after a switch.

Each icon property on a guide cell keeps its image in a static field. The first read builds a BitmapImage from one of two resource paths, depending on whether GetApplicationThemeMode returns Light at that moment, and stores it. Every later read by any instance returns the stored object. FreeModeImage and ParentalRatingImage each keep two static fields, a normal variant and a white variant. On first access they load both variants and then return one of them, depending on the charged or rating flag and the recording and schedule state. NetEPGImage and MySearchImage keep one field each.

So the theme is consulted only when a field is still null. Suppose the application starts in Light and the first cell reads FreeModeImage. The field then holds the image from the UIPartsDictionary path. If the user switches to Dark and the guide is rebuilt, a fresh cell reads FreeModeImage, finds the field non-null, and returns the light icon again. The UIPartsDictionary_Dark path is never touched for the rest of the process. The same holds for the other three icons.

I want the decision about which path to use to be made on every read, while the sharing of loaded images across instances stays in place. A guide holds many cells, and loading a bitmap per cell would be wasteful. The natural key for the cache is the resource path itself. I plan to replace the six static fields with one static Dictionary from path string to BitmapImage. A private helper will take the light path and the dark path, read the theme, pick one, and return the cached image for it, loading and storing it on a miss. After a switch to Dark the helper picks the dark path, misses once, and loads it. After a switch back to Light it finds the light image already cached and returns that same instance. Each resource is still loaded at most once per process.

I considered keeping the fields and clearing them when the theme changes. That needs something outside to tell the class about the change. If a caller forgets, the icons go stale again. Clearing would also throw away images that become valid again on the next switch. Keying by path removes the staleness without any reset step. I also considered keeping one field pair per theme, but that doubles the fields and the duplicated null checks that already make these getters long. The helper lets each getter shrink to its variant choice plus a pair of literal paths. The literal paths stay exactly as they are today.

The variant logic itself must not move. FreeModeImage still returns the white image only when Free_CA_mode is positive and the cell is recorded, in conflict, or has IsScheduled equal to ExecuteRec, and the normal image otherwise. ParentalRatingImage keeps the same shape keyed on a positive Parental_rating. One visible difference is that the two variants are no longer loaded together. Today the first read of FreeModeImage loads both the normal and the white image even if only one is ever needed. With the helper, only the variant that is actually returned gets loaded. That is a small saving and changes nothing that a binding sees.

The second half of the need is cells that already exist. Reading the right path on each read does not help a binding that never re-reads. A WPF binding re-reads an Image source only when it receives a property-change notice with that property's name. FreeModeImage and ParentalRatingImage do get re-announced whenever FreeModeImageVisibility or ParentalRatingVisibility is evaluated, but that is incidental. NetEPGImage and MySearchImage are never announced at all. So I will add a public instance method, RefreshThemeImages, that raises notices for the four icon properties and nothing else. The view's theme-change handling can call it. The method name is something the calling view has to use, which is why it is public and plainly named.

The view does not hold single cells, though. It holds EPGUIItemList collections of channel items, and each channel item carries SubUIItems with further cells, as the sub-item lookups in the guide view show. Making every caller write the same nested loop would be error-prone. So I will add a static overload that takes an EPGUIItemList, refreshes each item, and descends into each item's SubUIItems. A null list and null entries are skipped, because SubUIItems stays null until InitSubUIItems or the setter assigns it.

There is a trap in that walk. Clone is a MemberwiseClone, so a clone shares its SubUIItems list with the original. The height calculator adds clones into another item's SubUIItems. If a cloned item's shared list ever ends up reachable from itself, a naive recursion would never end. To rule that out I will pass a HashSet of lists already visited through a private recursive helper, and skip any list seen before. ObservableCollection does not override Equals, so the set compares by reference, which is exactly the identity I want. An item reached twice through two different lists would only be notified twice, and that is harmless.

The new collections need System.Collections.Generic, which the file does not import yet, so I will add that using. createBitmapImage stays as it is, and the helper calls it on a miss. The class header comment currently says the icons live in static fields and are loaded once with the theme read at first use. That will no longer be true, so I will rewrite it to describe the path-keyed cache, the per-read theme check and the refresh method. The comment inside FreeModeImage about loading both variants on first access becomes false too, and I will replace it. The MySearchImage summary, which says it is cached the same way as the other icons, stays accurate.

On threading, the old static fields were plain fields with no locking. The Dictionary is no more and no less safe than they were. These getters are probably only ever evaluated by bindings on the UI thread, which is also where BitmapImage has to be created unless it is frozen. I will not freeze the images or add locking, because that would change how the shared images behave and is not part of this need.

Callers keep their current view of the class. The four icon properties keep their names and their object type. The cached title, positions, flags and notices are untouched. No existing call site has to change. The only new obligation falls on whoever handles the theme switch, which should call the list overload for the lists it displays.

A worked example with IsRecorded true and Free_CA_mode 1 makes this concrete. Starting in Light, FreeModeImage returns the image for the UIPartsDictionary icon_yen_white path, both now and after the change. After switching to Dark, the present code returns that same light image. The new code returns the image for the UIPartsDictionary_Dark icon_yen_white path. With Free_CA_mode 0 in Dark, the new code returns the dark icon_yen image, and the visibility property still collapses it.

A test should switch the theme setting between reads and check that the returned image's UriSource follows the current theme. It should also check that two reads under the same theme return the same instance, and that switching back returns the instance first loaded for that theme. For notifications, it should attach a PropertyChanged handler, call RefreshThemeImages, and expect exactly the four icon names. For the list overload, it should build a channel item whose SubUIItems contains a clone sharing that same list, and confirm that the walk reaches the sub items and terminates.

@@ -4,10 +4,12 @@
  * and recording state. Most setters store a field and raise a notice under the property's own
  * name; Height also raises Detail, and IsNetEPG also raises IsNetEPGImageVisibility. Several
  * getters are computed on every read from EpgItem, app settings and the current zoom, so EpgItem
- * must be set before they are bound. Icon images live in static fields shared by every instance
- * and are loaded once, with the theme read at first use.
+ * must be set before they are bound. Icon images are shared by every instance through a static
+ * cache keyed by resource path: the theme is read on every access, each theme's icon is loaded
+ * once, and RefreshThemeImages tells bindings to re-read the icons after the theme changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -55,12 +57,8 @@
         private string _detail = string.Empty;
 
         //static BitmapImage
-        private static object _FreeModeImage_white;
-        private static object _FreeModeImage;
-        private static object _ParentalRatingImage;
-        private static object _ParentalRatingImage_white;
-        private static object _NetEPGImage;
-        private static object _MySearchImage;
+        // アイコン画像のキャッシュ（リソースパス単位。テーマごとに別エントリになる）
+        private static readonly Dictionary<string, BitmapImage> _themeImageCache = new Dictionary<string, BitmapImage>();
 
         /// <summary>
         /// Starts as MouseOver.No, so a new cell is not hovered.
@@ -350,22 +348,8 @@
             get
             {
 
-                // Both colour variants are loaded on first access, and the resource path depends
-                // on whether the theme at that moment is Light.
-                if (_FreeModeImage == null)
-                {
-                    _FreeModeImage = createBitmapImage(AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light ?
-                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/GuidePlugin/icon_yen.png" :
-                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary_Dark/GuidePlugin/icon_yen.png");
-
-                }
-                if (_FreeModeImage_white == null)
-                {
-                    _FreeModeImage_white = createBitmapImage(AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light ?
-                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/GuidePlugin/icon_yen_white.png" :
-                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary_Dark/GuidePlugin/icon_yen_white.png");
-
-                }
+                // The resource path is chosen from the theme in effect at this read, and only the
+                // variant actually returned is loaded.
                 //録画済み or 予約済み or 録画被り
                 if (0 < EpgItem.Free_CA_mode && (IsRecorded || IsScheduleConflict || IsScheduled == (int)ScheduleType.ExecuteRec))
                 {
@@ -373,10 +357,14 @@
                     // conflict, or have IsScheduled equal to ExecuteRec. Every other case,
                     // including Free_CA_mode 0, returns the normal icon, and
                     // FreeModeImageVisibility decides whether it shows.
-                    return _FreeModeImage_white;
-                }
-
-                return _FreeModeImage;
+                    return getThemeImage(
+                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/GuidePlugin/icon_yen_white.png",
+                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary_Dark/GuidePlugin/icon_yen_white.png");
+                }
+
+                return getThemeImage(
+                    "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/GuidePlugin/icon_yen.png",
+                    "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary_Dark/GuidePlugin/icon_yen.png");
 
 
             }
@@ -409,27 +397,17 @@
         {
             get
             {
-                if (_ParentalRatingImage == null)
-                {
-                    _ParentalRatingImage = createBitmapImage(AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light ?
-                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/GuidePlugin/icon_parentalControl.png" :
-                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary_Dark/GuidePlugin/icon_parentalControl.png");
-
-                }
-                if (_ParentalRatingImage_white == null)
-                {
-                    _ParentalRatingImage_white = createBitmapImage(AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light ?
-                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/GuidePlugin/icon_parentalControl_white.png" :
-                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary_Dark/GuidePlugin/icon_parentalControl_white.png");
-
-                }
                 //録画済み or 予約済み or 録画被り
                 if (0 < EpgItem.Parental_rating && (IsRecorded || IsScheduleConflict || IsScheduled == (int)ScheduleType.ExecuteRec))
                 {
-                    return _ParentalRatingImage_white;
-                }
-
-                return _ParentalRatingImage;
+                    return getThemeImage(
+                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/GuidePlugin/icon_parentalControl_white.png",
+                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary_Dark/GuidePlugin/icon_parentalControl_white.png");
+                }
+
+                return getThemeImage(
+                    "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/GuidePlugin/icon_parentalControl.png",
+                    "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary_Dark/GuidePlugin/icon_parentalControl.png");
             }
         }
 
@@ -457,15 +435,9 @@
         {
             get
             {
-                if (_NetEPGImage == null)
-                {
-                    _NetEPGImage = createBitmapImage(AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light ?
-                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/GuidePlugin/icon_recommend.png" :
-                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary_Dark/GuidePlugin/icon_recommend.png");
-
-                }
-
-                return _NetEPGImage;
+                return getThemeImage(
+                    "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/GuidePlugin/icon_recommend.png",
+                    "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary_Dark/GuidePlugin/icon_recommend.png");
             }
         }
 
@@ -477,14 +449,9 @@
         {
             get
             {
-                if (_MySearchImage == null)
-                {
-                    _MySearchImage = createBitmapImage(AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light ?
-                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/HomePlugin/icon_mysearch.png" :
-                        "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary_Dark/HomePlugin/icon_mysearch.png"); ;
-                }
-
-                return _MySearchImage;
+                return getThemeImage(
+                    "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/HomePlugin/icon_mysearch.png",
+                    "/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary_Dark/HomePlugin/icon_mysearch.png");
             }
         }
 
@@ -505,6 +472,70 @@
             b.EndInit();
 
             return b;
+        }
+
+        /// <summary>
+        /// 現在のテーマに合ったアイコン画像を取得（リソースパスごとにキャッシュ）
+        /// </summary>
+        /// <param name="lightUriString">Lightテーマ時のリソースパス</param>
+        /// <param name="darkUriString">それ以外のテーマ時のリソースパス</param>
+        /// <returns></returns>
+        private static object getThemeImage(string lightUriString, string darkUriString)
+        {
+            // The theme is read on every call, so a switch made after the first read is followed.
+            // Each path is loaded once and kept, so switching back reuses the image already
+            // loaded for that theme.
+            string uriString = AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light ?
+                lightUriString : darkUriString;
+
+            BitmapImage image;
+            if (!_themeImageCache.TryGetValue(uriString, out image))
+            {
+                image = createBitmapImage(uriString);
+                _themeImageCache[uriString] = image;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// テーマ変更時にアイコン画像のBindingを更新する
+        /// </summary>
+        public void RefreshThemeImages()
+        {
+            this.OnPropertyChanged("FreeModeImage");
+            this.OnPropertyChanged("ParentalRatingImage");
+            this.OnPropertyChanged("NetEPGImage");
+            this.OnPropertyChanged("MySearchImage");
+        }
+
+        /// <summary>
+        /// リスト内の全アイテム（サブEPG情報アイテムを含む）のアイコン画像のBindingを更新する
+        /// </summary>
+        /// <param name="items"></param>
+        public static void RefreshThemeImages(EPGUIItemList items)
+        {
+            refreshThemeImages(items, new HashSet<EPGUIItemList>());
+        }
+
+        private static void refreshThemeImages(EPGUIItemList items, HashSet<EPGUIItemList> visited)
+        {
+            // Clone shares SubUIItems, so a list may be reachable more than once; each list is
+            // walked only the first time it is met.
+            if (items == null || !visited.Add(items))
+            {
+                return;
+            }
+
+            foreach (EPGUIItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                item.RefreshThemeImages();
+                refreshThemeImages(item.SubUIItems, visited);
+            }
         }
 
 
